The product and category contracts accept any value for their culture, currency and price fields and store it silently. A culture name the runtime doesn't know, a currency like "EURO" or a negative price only shows up later, far from where it was assigned. By then nobody can tell which product caused it.

Assigning such a value should fail at once. The error should say what is wrong and identify the item, by its type and SKU for products, bundles and variants, and by its code for categories. Null prices, zero prices and absent currencies must keep working as they do now.

Today every member of these contract classes is a plain auto-property, apart from the three lazily created lists in ProductBase. Whatever a service layer or a caller assigns is stored as is. That includes `CultureName` on both ProductBase and Category, `Currency`, `Price` and `RetailedPrice` on Product. None of these is free-form text or an arbitrary number, though. `CultureName` is the key of the ILocalized contract and will be turned into a culture sooner or later. `Currency` is meant to be a currency code. A price is nullable precisely so that "no price" can be told apart from zero, which leaves no sensible meaning for a negative one.

The cause of the poor errors is simply that there is no check at the point of assignment. A bad culture name stored in `CultureName` surfaces later as a CultureNotFoundException from whatever code formats or localises the product. That exception names the bad string but not the product it came from. A negative price or a malformed currency surfaces even later, as a wrong total or a formatting failure, with no exception at all pointing back here. Since these objects are what something like `GetProduct` hands back to the web store, the place that created the bad value is long gone by the time anything notices.

So I want each of these setters to check its value and throw an ArgumentException, or ArgumentOutOfRangeException for prices, with `value` as the parameter name. The message should say what was wrong and which item it belongs to. For products, bundles and variants the useful identifier is the concrete type name plus `Sku`. For categories it is `Code`. Both of these may still be unset when the checked property is assigned, depending on the order of the initialiser. In that case the message says "(not set)" rather than printing an empty pair of quotes or throwing a NullReferenceException.

I considered a validation method that callers would invoke after building an object. The file itself points the other way: ProductBase already uses explicit backing fields with logic in the accessors for its lists. Putting the checks in the setters follows that pattern and cannot be forgotten. It also means the stack trace points at the assignment. The checks themselves go into one small internal static helper class at the end of the file, because Category and ProductBase share the culture check and the two prices share one rule. The helper builds the owner description only when it is about to throw, so valid assignments do not pay for string formatting.

For the culture check I use `CultureInfo.GetCultureInfo`, which needs a `System.Globalization` import. It throws CultureNotFoundException for unknown names. I catch that and rethrow an ArgumentException with the product or category description, keeping the original as the inner exception. A null culture name is passed through untouched, since nothing in these classes requires a culture to be present. The invariant culture's name is accepted by `GetCultureInfo` itself, so it needs no special case. The setters stay `internal set` on both classes, so the rule that only this assembly can set the culture is unchanged and the summary comment on ProductBase stays true.

For the currency I only require the shape of an ISO code: exactly three ASCII letters, in either case. I do not want to guess at a list of valid currencies and reject something a back end legitimately uses. Null and zero-length strings are let through as "no currency", because a product without a price probably has no currency either, and rejecting that would break callers that are fine today.

For the prices, null and zero remain valid and only values below zero are rejected. The message tells the caller to use null when there is no price, which matches the intent already written in the doc comment. I extend that comment to say negatives are rejected, so it stays accurate. `RetailedPrice` gets the same rule under its own property name in the message, so the two can be told apart.

As examples, take a Product with Sku "ABC-1". Setting `Price` to -5 today simply stores -5. Afterwards it throws ArgumentOutOfRangeException with the message "Price for Product with SKU 'ABC-1' cannot be negative; use null when there is no price." The runtime appends the actual value, -5, to that message. Setting `Currency` to "EURO" today stores "EURO". Afterwards it throws ArgumentException with "Currency 'EURO' for Product with SKU 'ABC-1' is not a three-letter code." "EUR", null and a price of 0 behave exactly as before.

For a Variant with Sku "V-9", setting `CultureName` to a name the runtime has no culture for, such as "xx-YY", today stores it. Afterwards it throws ArgumentException beginning "'xx-YY' is not a recognised culture name for Variant with SKU 'V-9'", with the CultureNotFoundException inside. "en-US" is stored as before.

Nothing else in the file needs to change. The public names and types of all properties stay the same, so code that reads or assigns them still compiles. `GetProduct` still returns a Product with the same shape. The one behavioural difference callers can notice is the one asked for: values that were meaningless are now refused. If these objects are filled by a serializer through their public setters, which is probably the case since they carry no contract attributes, a bad value from a back end now fails during materialisation instead of later. That is the intended place, and it still has to be checked against the service implementations to make sure none of them relies on negative prices.

Tests should cover the following. Unknown culture names throw on both ProductBase-derived types and Category, and the message contains the SKU or code. The message contains "(not set)" when the SKU or code was not yet assigned. Null and valid culture names are stored unchanged. For currency, two- and four-letter strings and strings with digits are rejected, while null, zero-length, "EUR" and "eur" are accepted. For both prices, -0.01 is rejected with the correct property name in the message, while null, 0 and positive values round-trip exactly. One further test should assert that the parameter name on each exception is "value".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Melreza.WebStore.Services.Contract.Data
 {
@@ -8,7 +9,15 @@
 	/// </summary>
 	public class ProductBase : IExtensibleObject, ILocalized
     {
-        public string CultureName { get; internal set; }
+        private string _cultureName;
+        /// <summary>
+        /// Checked against the known cultures when set, so a bad name fails here and the message names the SKU.
+        /// </summary>
+        public string CultureName
+        {
+            get { return _cultureName; }
+            internal set { _cultureName = ContractDataValidation.CheckCultureName(value, this); }
+        }
         public string Name { get; set; }
 		public string Sku { get; set; }
 		public ProductType ProductType { get; set; }
@@ -77,7 +86,12 @@
 
 	public class Category : IExtensibleObject, ILocalized
 	{
-        public string CultureName { get;internal set; }
+        private string _cultureName;
+        public string CultureName
+        {
+            get { return _cultureName; }
+            internal set { _cultureName = ContractDataValidation.CheckCultureName(value, this); }
+        }
 	    public Guid CategoryId { get; set; }
         public string Name { get; set; }
 		public string ShortDescription { get; set; }
@@ -99,15 +113,99 @@
         public string LongDescription { get; set; }
 		public string AdditionalDescription { get; set; }		
 		public bool IsActive { get; set; }		
-		public string Currency { get; set; }
+		private string _currency;
+		/// <summary>
+		/// Null or empty means no currency; anything else must be a three-letter code such as EUR.
+		/// </summary>
+		public string Currency
+		{
+			get { return _currency; }
+			set { _currency = ContractDataValidation.CheckCurrency(value, this); }
+		}
+		private decimal? _price;
 		/// <summary>
 		/// Nullable: a product may come back with no price, which is distinct from a price of zero.
+		/// Negative values are rejected.
 		/// </summary>
-		public decimal? Price { get; set; } 
-        public decimal? RetailedPrice { get; set; }
+		public decimal? Price
+		{
+			get { return _price; }
+			set { _price = ContractDataValidation.CheckPrice(value, "Price", this); }
+		}
+        private decimal? _retailedPrice;
+        public decimal? RetailedPrice
+        {
+            get { return _retailedPrice; }
+            set { _retailedPrice = ContractDataValidation.CheckPrice(value, "RetailedPrice", this); }
+        }
 		public string SupplierReference { get; set; }
 	}
 
 	public class Variant : ProductBase
 	{}
+
+	/// <summary>
+	/// Checks shared by the data contracts. Messages name the offending item so bad values can be traced.
+	/// </summary>
+	internal static class ContractDataValidation
+	{
+		internal static string CheckCultureName(string cultureName, object owner)
+		{
+			if (cultureName == null)
+			{
+				return null;
+			}
+			try
+			{
+				CultureInfo.GetCultureInfo(cultureName);
+			}
+			catch (CultureNotFoundException ex)
+			{
+				throw new ArgumentException(string.Format("'{0}' is not a recognised culture name for {1}.", cultureName, Describe(owner)), "value", ex);
+			}
+			return cultureName;
+		}
+
+		internal static string CheckCurrency(string currency, object owner)
+		{
+			if (currency == null || currency.Length == 0)
+			{
+				return currency;
+			}
+			bool valid = currency.Length == 3;
+			foreach (char c in currency)
+			{
+				valid = valid && ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z'));
+			}
+			if (!valid)
+			{
+				throw new ArgumentException(string.Format("Currency '{0}' for {1} is not a three-letter code.", currency, Describe(owner)), "value");
+			}
+			return currency;
+		}
+
+		internal static decimal? CheckPrice(decimal? price, string propertyName, object owner)
+		{
+			if (price.HasValue && price.Value < 0m)
+			{
+				throw new ArgumentOutOfRangeException("value", price.Value, string.Format("{0} for {1} cannot be negative; use null when there is no price.", propertyName, Describe(owner)));
+			}
+			return price;
+		}
+
+		private static string Describe(object owner)
+		{
+			var product = owner as ProductBase;
+			if (product != null)
+			{
+				return string.Format("{0} with SKU '{1}'", owner.GetType().Name, product.Sku ?? "(not set)");
+			}
+			var category = owner as Category;
+			if (category != null)
+			{
+				return string.Format("Category with code '{0}'", category.Code ?? "(not set)");
+			}
+			return owner.GetType().Name;
+		}
+	}
 }
